Drawing a particle system does the same work again for every particle in every frame. The texture is looked up by name and its origin worked out once per particle, even when dozens share one image, and the scale of a growing and shrinking particle goes through divisions and clamping even while it sits at full size. Make the per-frame cost of this drawing smaller when many particles are alive. What appears on screen must stay the same: positions, rotation, fading, scale and drawing order. A texture swapped between frames must still show up in the next frame.

DrawAndUpdate runs every frame for every live particle, so anything inside its loop is multiplied by the particle count and the frame rate. Two things there are repeated for no benefit. AssetHelper.GetTexture is called with p.texture for each particle, followed by GetOrigin on the result, although the answer depends only on the name. And CurrentScale, once SetScaleUpDownModeParams has given it a non-zero spawnScale, always does two divisions and three Math calls, even for a particle that has finished growing and has not begun to shrink.

The lookup matters most. GetTexture takes a string, so it probably hashes the name and consults a dictionary each time. The win dialog fills its systems with batches of particles, and the system above the badge receives light beams alongside other particles, so the number of distinct names is probably very small compared with the number of particles. With sixty particles sharing two names, the present loop makes sixty lookups and sixty origin calculations a frame; I want two of each.

The simplest idea is to remember only the previous particle's texture and reuse it when the next name matches. That works for long runs of one name but gains nothing when two kinds of particle alternate in the list, which is quite likely when they are added side by side. Sorting by texture would produce runs, but it would change which sprite covers which, so it is out. I keep a short list of the names met so far in the current draw, each with its texture and origin, and scan it by name. For two or three names the scan is a few string comparisons, and equal names that are the same string object match at once. A system with hundreds of different names would scan badly, but that is not how this class is likely to be used.

The other choice is how long to remember. Storing the texture on the particle for its whole life would avoid even the scan, but it would go stale if the asset code ever reloads or replaces a texture, and it would need care because texture is a public field that a caller can reassign. Emptying the list at the start of every DrawAndUpdate avoids both. Each frame asks for each name afresh, and a particle whose texture has been reassigned simply looks up its new name. Clearing at the start rather than the end also means that an exception halfway through a draw cannot leave old entries for the next one. The price is that the list holds its few texture references until the next draw, which is acceptable for a list this small.

Failures keep their shape. The first particle with an unknown name still reaches GetTexture with that name, and an entry is stored only after both the texture and the origin have been obtained, so a failing name is asked for again next frame just as it is now. The list belongs to the instance, so two systems drawn in the same frame do not affect each other. It keeps its capacity when cleared, so a steady state allocates nothing.

For the scale, I return spawnScale directly when the age is past scaleUpByTime and the time left is more than scaleDownByTime. Take a spawnScale of 2, half a second each for growing and shrinking, and a life of 3 seconds. At age 1.5 the present expression computes 3 and 3, takes the smaller, clamps it to 1 and gives 2; the new path gives 2 after two comparisons. At age 0.25 both versions compute 0.5 and 5.5 and give a scale of 1.

The comparisons are strict on purpose. If scaleUpByTime is 0 and the age is still 0, because the first frame had no elapsed time, the present code divides zero by zero and yields NaN. With a strict comparison that case still takes the full calculation and gives the same value, and an age exactly equal to scaleUpByTime also goes through the division and comes out as 1. Only a negative duration would differ, since it clamps to 0 today and would now count as finished; a negative number of seconds has no meaning here, so I accept that.

I leave the RemoveAll pass alone. It is one comparison per particle, and folding it into the drawing loop would mean rearranging the list while drawing, which is riskier if a lookup throws.

A test should pin the scale at several ages: while growing, exactly at scaleUpByTime, in the middle, while shrinking, and past the end, where it is 0. With a drawing surface available, it is also worth checking that particles with alternating texture names each get their own texture and origin in list order, and that reassigning texture between two draws takes effect in the second.

@@ -42,11 +42,34 @@
 				this.scaleDownByTime = scaleDownByTime;
 			}
 
-			internal float CurrentScale => spawnScale == 0 ? scale
-				: spawnScale * Math.Max(0, Math.Min(1, Math.Min(timeAlive / scaleUpByTime, (maxTimeAlive - timeAlive) / scaleDownByTime)));
+			internal float CurrentScale
+			{
+				get
+				{
+					if (spawnScale == 0)
+						return scale;
+
+					float timeLeft = maxTimeAlive - timeAlive;
+					// At full size there is nothing to divide or clamp.
+					if (timeAlive > scaleUpByTime && timeLeft > scaleDownByTime)
+						return spawnScale;
+
+					float part = Math.Min(timeAlive / scaleUpByTime, timeLeft / scaleDownByTime);
+					return spawnScale * Math.Max(0, Math.Min(1, part));
+				}
+			}
+		}
+
+		struct Sprite
+		{
+			public string name;
+			public Texture2D texture;
+			public Vector2 origin;
 		}
 
 		readonly List<Particle> particles = new List<Particle>();
+		/// <summary>The textures met so far in the current draw, one entry for each name.</summary>
+		readonly List<Sprite> sprites = new List<Sprite>();
 
 		public void AddParticle(Particle p)
 		{
@@ -57,15 +80,34 @@
 		{
 			float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 			particles.RemoveAll(p => p.timeAlive >= p.maxTimeAlive);
+			sprites.Clear();
 			foreach (var p in particles)
 			{
 				p.timeAlive += seconds;
 				p.position += p.velocity * seconds;
 				p.rotation += MathHelper.ToDegrees(p.angularVelocity * seconds);
-				var texture = AssetHelper.GetTexture(p.texture);
+				var sprite = GetSprite(p.texture);
 				float alpha = MathHelper.Lerp(p.alphaMax, p.alphaMin, Math.Min(1, p.timeAlive / p.maxTimeAlive));
-				batch.Draw(texture, p.position, null, Color.White * alpha, MathHelper.ToRadians(p.rotation), texture.GetOrigin(), p.CurrentScale, SpriteEffects.None, 0);
+				batch.Draw(sprite.texture, p.position, null, Color.White * alpha, MathHelper.ToRadians(p.rotation), sprite.origin, p.CurrentScale, SpriteEffects.None, 0);
 			}
+		}
+
+		/// <summary>
+		/// Looks each texture name up only once in a draw. Particles share a few names,
+		/// so a plain scan is enough.
+		/// </summary>
+		Sprite GetSprite(string name)
+		{
+			foreach (var known in sprites)
+			{
+				if (known.name == name)
+					return known;
+			}
+
+			var sprite = new Sprite { name = name, texture = AssetHelper.GetTexture(name) };
+			sprite.origin = sprite.texture.GetOrigin();
+			sprites.Add(sprite);
+			return sprite;
 		}
 
 		public static float GenerateRandomFloat(Random r, float min, float max)
